The menu scan handles submenu codes inconsistently. When a module on a panel's path has a name already used as a submenu code elsewhere, the panel is dropped without a word, and submenus just created above it stay behind empty. Codes and panels added during the same run are not taken into account, so one scan can create two submenus with the same code or list a panel twice. A scan should never introduce a duplicate code, a repeated panel or an empty submenu. The final report should name the panels it could not place and the code that stopped each one.

The heart of this is the overload of AddObjectToMenu that takes a panel. For a panel outside the root module it takes the module path and goes through it from the outside in. At each module it looks for a child submenu whose Code equals the module name and steps into it. If there is none, it checks whether that name is in _allSubMenuCodes and returns if so. Otherwise it creates the submenu at once and carries on inside it.

The first trouble is that creation and checking are interleaved. Whether a path is usable is only known once its last module has been examined, yet submenus for the earlier modules already exist by then. Take a menu that holds a submenu coded Reports under Admin, and a panel Summary in module Sales.Reports where Sales has no submenu yet. Sales is not found and not taken, so it is created and counted. Reports is not found under the new Sales but is in the code list, so the method returns. The result is an empty Sales submenu, one added submenu in the totals, and no Summary anywhere.

The second trouble is the silence of that return. No counter moves and nothing is written for the panel, so someone reading the output has no way to learn that Summary qualified for the menu and was turned away, or that a clash on Reports is the cause. They probably notice only when they look for the panel in the menu, and then they have to work out the rule on their own.

The third trouble is what the check looks at. The comment in Exec says the lists are snapshots taken before any change, so a code created during the run is not in _allSubMenuCodes. Suppose an empty menu, a panel P1 in X.Common and a panel P2 in Y.Common. Today the scan creates X and Common for P1, then Y and a second Common for P2, because neither name is in the snapshot. That makes four submenus, two of which share a code. Had P2 appeared only on a later run, Common would have been in the snapshot and P2 would have been refused. The outcome depends on timing, which cannot be intended.

The same staleness affects panels. Both passes only ask _allObjects whether a panel is already listed. A work-with panel added by the first pass that also has a web form root flagged IncludeInMenu passes every condition in the designer pass, so it goes in a second time and counts in both totals.

I separate deciding from creating. The walk steps through the existing submenus as before, but a missing one is only noted in a list of codes. If any module on the path turns out to be blocked, the method records the panel and returns with the menu untouched. Only when the whole path has passed does a short loop create the noted submenus through AddSubMenuToMenu, which keeps the existing message and counter, and then the panel goes into the innermost one.

The alternative would be to keep creating on the way down and remove the new submenus again when a clash appears. I rule that out because it needs a way to remove a submenu that I would have to find and verify, and because the messages and _currentSubMenuAdded would have to be taken back as well. Checking first needs no undo, and the order in which things are written for a successful panel stays the same: submenus from the outside in, then the panel.

For the run's own additions I keep two sets beside the snapshots rather than appending to them. I do not know the declared types of _allObjects and _allSubMenuCodes well enough to rely on anything beyond Contains. Separate sets also keep the comment about snapshots true. The codes are registered in AddSubMenuToMenu, the one place this walk creates a submenu, and the panels are registered by Guid when they are placed or refused. All of this is created afresh in Exec next to the module cache, so a second run of the command starts clean.

One more clash needs care: a path that repeats a name, such as Common inside Common. Neither code exists when the path is examined, so neither the snapshot nor the set of created codes catches it. Today both get created, one within the other. I therefore also compare each name with the codes already noted for this path. Related to this, once one submenu is missing nothing can exist beneath it, so the search for children stops at the first gap and cannot pick up a child of the wrong level.

With the new lines the Sales.Reports example changes as follows. Sales is noted, Reports is found in the snapshot, and the method returns without creating anything; the submenu total stays at zero. The report says that one web panel was not added and gives Submenu code Reports: Sales.Reports.Summary. In the X and Y example, X and Common are created for P1; for P2, Y is noted, Common is found among the created codes, and P2 is reported as Y.Common.P2. Two submenus are created instead of four.

That second result means P2 is no longer placed in the same run, which a user will notice. I accept this because the existing rule already refuses a module name that is a code elsewhere in the menu, and the fix makes that rule hold regardless of timing. Inventing an altered code for Y's Common would put names into the saved instance that match no module, and the next scan, which compares Code with the module name, would not find them. Submenus that already share a code from earlier scans still match, since the lookup under the current level comes before the clash check.

The report groups the refused panels by the code that blocked them, because the remedy, renaming or moving a submenu, is per code and one clash can hold back many panels. Names include the module path so that two panels called Home can be told apart. The groups are sorted ordinally, in line with the exact comparison of codes. When every panel is placed nothing extra is written, so the summary keeps its current four lines.

The new texts are constants in this class, whereas the existing ones come from the Messages resource. That is a small inconsistency, but the resource probably has translated variants, and moving two strings there can be done on its own without touching the behaviour. Every signature stays as it is, including the overload that looks a panel up by module and name, which still ends in the same method. The null check on the innermost level also remains, so an AddSubMenuByScan that returns nothing for the last module still results in no addition.

Tests should pin down the Sales.Reports case with no new submenu and the panel named in the report, the X and Y case with a single Common, and the nested Common case. A panel that qualifies in both passes should appear once and count only for the first. I would also run the command twice on the same menu: the second run should add nothing and report the same refused panels, which shows the outcome no longer depends on when a module first appears. Finally, a panel whose path is partly present should reuse the existing submenus and create only the rest.

@@ -2,10 +2,11 @@
  * Syncs a pattern menu level with the web panels in the knowledge base. Exec loads the menu
  * instance and first removes scanned entries that are no longer flagged for the menu. It then adds
  * work-with panels from GarroTix instances and designer-built web panels whose module lies under
- * the level's base module, and finally saves the instance and reports counts. Adding a panel walks
- * the module chain and reuses or creates one submenu per module along the way. The counters,
- * module-path cache, object list and submenu codes are fields that Exec resets or loads before any
- * helper runs.
+ * the level's base module, and finally saves the instance and reports counts. Adding a panel first
+ * checks the whole module chain, then reuses or creates one submenu per module along the way. A
+ * panel whose chain needs a submenu code already used elsewhere is left out and listed in the final
+ * report. The counters, module-path cache, object list, submenu codes and the records of the
+ * current run are fields that Exec resets or loads before any helper runs.
  */
 using Artech.Architecture.Common.Services;
 using LanviRa.Resources;
@@ -34,6 +35,15 @@
 {
 	internal partial class CommandScanMenu : PatternEditorCommand
 	{
+		private const string UnplacedTotalMessage = "{0} web panel(s) not added because a submenu code is already in use";
+		private const string UnplacedGroupMessage = "Submenu code {0}: {1}";
+
+		// Codes of the submenus created by the current run, which the Exec snapshot does not hold.
+		private HashSet<string> _createdSubMenuCodes;
+		// Panels the current run has already placed or refused.
+		private HashSet<Guid> _handledPanels;
+		// Panels that could not be placed, grouped by the submenu code that stopped them.
+		private SortedDictionary<string, List<string>> _unplacedPanels;
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
@@ -49,6 +59,9 @@
 			// A fresh cache is made for each run; InsideModule also accepts any module already in
 			// this cache, so its contents affect later filtering.
 			_moduleCache = new Dictionary<Guid, Stack<Module>>();
+			_createdSubMenuCodes = new HashSet<string>();
+			_handledPanels = new HashSet<Guid>();
+			_unplacedPanels = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
 
 			FendaVioInstance menuInstance = FendaVioInstance.FastLoad(BaseElement.Instance as PatternInstance);
 			// Both lists are snapshots taken before any change; panels and submenus added later in
@@ -88,6 +101,7 @@
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, iESAdded));
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, iPELRETECAdded));
 			output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+			ReportUnplacedPanels(output);
 			output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
 		}
 
@@ -120,12 +134,12 @@
 						}
 
 						// A panel is skipped if it is outside the base module, already listed in
-						// the Exec snapshot, has no designer part, has a root that is not a web
-						// form, or is not flagged IncludeInMenu.
+						// the Exec snapshot, already handled in this run, has no designer part,
+						// has a root that is not a web form, or is not flagged IncludeInMenu.
 						if (!InsideModule(webPanel.Module, module))
 							continue;
 
-						if (_allObjects.Contains(webPanel))
+						if (IsListedOrHandled(webPanel))
 							continue;
 
 						FormDesignerPart part = webPanel.Parts.Get<FormDesignerPart>();
@@ -182,7 +196,7 @@
 							if (webPanel == null)
 								continue;
 
-							if (_allObjects.Contains(webPanel))
+							if (IsListedOrHandled(webPanel))
 								continue;
 
 							AddObjectToMenu(BaseElement.Instance.Model, currentNode, webPanel);
@@ -248,9 +262,7 @@
 			// If starting from the root module, just add the object there. (adding the object to the menu)
 			if (webPanel.Module.IsRoot)
 			{
-				AddWebPanelMessage(webPanel);
-				level.AddWebObjectByScan(webPanel);
-				_currentObjectAdded++;
+				PlaceWebPanel(level, webPanel);
 				return;
 			}
 
@@ -258,39 +270,86 @@
 			// For example, with base A and a panel in A.B.C, it yields B, then C.
 			Stack<Module> stack = GetModulePath(webPanel.Module, BaseElement.Instance.Module);
 			MenuLevel currentLevel = level;
-
+			List<string> missingCodes = new List<string>();
+
+			// The whole path is checked before anything is created, so a panel that cannot be
+			// placed leaves no empty submenus behind.
 			foreach (Module module in stack)
 			{
-				MenuLevel subMenu = null;
-				// A child submenu matches when its Code equals the module's Name.
-				if (currentLevel.SubMenus() != null)
-					subMenu = currentLevel.SubMenus().Find(delegate (SubMenuElement subMenuElement) { return subMenuElement.Code == module.Name; });
-
-				// When no child matches and the module name is already a submenu code elsewhere in
-				// the snapshot, the whole add is abandoned and no counter changes; otherwise a new
-				// submenu is created and the walk descends into it.
+				// Nothing can exist below a missing submenu, so the search ends at the first gap.
+				MenuLevel subMenu = missingCodes.Count == 0 ? FindSubMenu(currentLevel, module.Name) : null;
 				if (subMenu != null) // SubMenu exists
 				{
 					currentLevel = subMenu;
 					continue;
 				}
 
-				// A submenu with this code already exists elsewhere in the menu
-				if (_allSubMenuCodes.Contains(module.Name))
+				// A submenu with this code already exists elsewhere in the menu, or is needed
+				// higher up on this same path
+				if (_allSubMenuCodes.Contains(module.Name) || _createdSubMenuCodes.Contains(module.Name) || missingCodes.Contains(module.Name))
+				{
+					RegisterUnplacedPanel(webPanel, stack, module.Name);
 					return;
-
-				// SubMenu not exists, creating it and continue
-				currentLevel = AddSubMenuToMenu(currentLevel, module.Name);
+				}
+
+				missingCodes.Add(module.Name);
 			}
+
+			foreach (string code in missingCodes)
+				currentLevel = AddSubMenuToMenu(currentLevel, code);
 			// After path, all the parents are in the currentLevel
 
 			if (currentLevel != null)
-			{
-				AddWebPanelMessage(webPanel);
-				currentLevel.AddWebObjectByScan(webPanel);
-				_currentObjectAdded++;
+				PlaceWebPanel(currentLevel, webPanel);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsListedOrHandled(WebPanel webPanel)
+		{
+			return _allObjects.Contains(webPanel) || _handledPanels.Contains(webPanel.Guid);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private MenuLevel FindSubMenu(MenuLevel level, string code)
+		{
+			// A child submenu matches when its Code equals the module's Name.
+			if (level.SubMenus() == null)
+				return null;
+
+			return level.SubMenus().Find(delegate (SubMenuElement subMenuElement) { return subMenuElement.Code == code; });
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void PlaceWebPanel(MenuLevel level, WebPanel webPanel)
+		{
+			AddWebPanelMessage(webPanel);
+			level.AddWebObjectByScan(webPanel);
+			_handledPanels.Add(webPanel.Guid);
+			_currentObjectAdded++;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void RegisterUnplacedPanel(WebPanel webPanel, Stack<Module> path, string blockingCode)
+		{
+			_handledPanels.Add(webPanel.Guid);
+
+			if (!_unplacedPanels.ContainsKey(blockingCode))
+				_unplacedPanels.Add(blockingCode, new List<string>());
+
+			// The module path tells apart panels that share a name.
+			string modulePath = string.Join(".", path.Select(m => m.Name).ToArray());
+			_unplacedPanels[blockingCode].Add(modulePath + "." + webPanel.Name);
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ReportUnplacedPanels(IOutputTarget output)
+		{
+			if (_unplacedPanels.Count == 0)
 				return;
-			}
+
+			output.AddLine(string.Format(UnplacedTotalMessage, _unplacedPanels.Values.Sum(names => names.Count)));
+			foreach (KeyValuePair<string, List<string>> entry in _unplacedPanels)
+				output.AddLine(string.Format(UnplacedGroupMessage, entry.Key, string.Join(", ", entry.Value.ToArray())));
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -304,6 +363,8 @@
 		{
 			AddSubMenuMessage(p);
 			_currentSubMenuAdded++;
+			// Recorded so that later panels in this run see the code as taken.
+			_createdSubMenuCodes.Add(p);
 			// Returns the new level so the caller's walk can continue inside it.
 			return level.AddSubMenuByScan(p);
 		}
